In the canister item, the work of lighting the fuse is written out twice, once for a chain reaction and once for a manual light, so a later change to what "lit" means can easily reach one path and miss the other. The explosion code also buries spawning and triggering the damage dealer in nested checks. Please make lighting a single shared step and make the blast easier to read. Players should see no difference: same delays, fire sound only on a manual light, same damage. Sound and particles may start in either order within the same call.

There are two ways to light this canister, and each spells out the whole procedure. OnExplode sets _lightUp, activates the firePs object and starts ExplodeAfter with a random delay. FireCallback sets the same flag, activates the same object and starts the same coroutine, but with a fixed delay and with the fire sound and MakePickable(false) mixed in between. The three common steps are what being lit means here, and only the header comment says so. Anyone who adds a fourth step has to notice that it belongs in both methods.

The real differences are small. The chain reaction chooses its delay with Random.Range(explosionDelayMin, explosionDelayMax), while the manual light always takes explosionDelayMin. Only the manual light plays AudioSample.Fire and calls MakePickable(false). So I want one private method, LightFuse, that takes the delay and performs the three shared steps, with each caller keeping what is its own. I don't want to route OnExplode through FireCallback instead: that would need an activator and an interaction the message handler does not have, and it would add the sound and the pickable change to chain reactions.

Order needs some thought in FireCallback. Today the flag is set first, then the sound plays, then the particles appear, then MakePickable(false) runs, and the coroutine starts last. Folding the three steps together means they run as one block before, between or after the other two. I put LightFuse first, because MakePickable probably touches the interaction state of the item, and something it triggers may look at _lightUp. Calling it with the flag still false would be a subtle regression. A comment at the call records that, so nobody moves it down later.

The consequence is that the particle object becomes active just before the sound call rather than just after it, and the coroutine starts before MakePickable. All of this happens within one synchronous call, so the player should not be able to tell. The one thing I would still check is that MakePickable does not stop coroutines or deactivate the object; that seems unlikely for a method with that name, but it lives elsewhere.

Take explosionDelayMin at 2 and explosionDelayMax at 6. Under the present lines a manual light passes 2 to ExplodeAfter, and a chain reaction passes some value from 2 to 6, either bound included. With LightFuse, the manual path hands over 2 and the chain path hands over the same Random.Range result, so both reach ExplodeAfter unchanged. With both fields at 5, each path still gives exactly 5. The random draw stays in OnExplode because the choice of delay is that handler's own.

The blast has a different awkwardness. After alerting characters, the code instantiates the prefab, looks up DamageDealerBase through a typeof argument and an as cast, checks the result, and deals damage, with the DealDamage call at a deeper indentation than the alert. Moving that into DealBlastDamage lets the block read as alert, damage, then onExploded. The generic GetComponent call finds the same component without the cast. A prefab that lacks a DamageDealerBase is still instantiated and simply deals no damage, as now, and the argument given to DealDamage is the same.

I leave the onExploded check and the final Unsubscribe and Destroy calls where they are, since neither is duplicated and their position after the damage matters to listeners. The comment in Awake does have to change: it names OnExplode and FireCallback as direct users of firePs, and afterwards the direct users are Awake and LightFuse. The requirement that firePs be assigned is as strict as before, because I add no null test.

A play mode test should pin down both entry points. A manual light should activate firePs, play the fire sound and explode after explosionDelayMin. An ObjectExplodedMessage naming the canister should activate firePs and explode within the configured range, without the fire sound, while one naming another object should leave it unlit. For the blast, a prefab with a DamageDealerBase should receive one DealDamage call before onExploded fires, and a prefab without one should still let onExploded fire.

@@ -39,8 +39,7 @@
         {
             base.Awake();
 
-            // firePs must be assigned, because Awake, OnExplode and FireCallback use it without a
-            // null test.
+            // firePs must be assigned, because Awake and LightFuse use it without a null test.
             firePs.gameObject.SetActive(false);
 
             _onExplodeSubscriptionToken = Messenger.episode.Subscribe<ObjectExplodedMessage>(OnExplode);
@@ -56,21 +55,26 @@
                 return;
             }
 
-            _lightUp = true;
-            firePs.gameObject.SetActive(true);
             // A chain-reaction light picks a random delay. The float overload of Random.Range can
             // return either bound, so the equal defaults give exactly 5 seconds.
-            StartCoroutine(ExplodeAfter(Random.Range(explosionDelayMin, explosionDelayMax)));
+            LightFuse(Random.Range(explosionDelayMin, explosionDelayMax));
         }
         
         private void FireCallback(GameObject activator, Interaction interaction)
         {
+            // A manual light always waits explosionDelayMin. The fuse is lit first, so that _lightUp
+            // is already set when MakePickable runs.
+            LightFuse(explosionDelayMin);
+            AppController.instance.audio.Play(gameObject, AudioSample.Fire, false);
+            MakePickable(false);
+        }
+
+        // The steps shared by a chain-reaction light and a manual light.
+        private void LightFuse(float explosionDelay)
+        {
             _lightUp = true;
-            AppController.instance.audio.Play(gameObject, AudioSample.Fire, false);
             firePs.gameObject.SetActive(true);
-            MakePickable(false);
-            // A manual light always waits explosionDelayMin.
-            StartCoroutine(ExplodeAfter(explosionDelayMin));
+            StartCoroutine(ExplodeAfter(explosionDelay));
         }
 
         private IEnumerator ExplodeAfter(float explosionDelay)
@@ -87,13 +91,7 @@
             {
                 EpisodeController.instance.characters.AlertAllCharactersAroundPoint(transform, panicRadius);
 
-                GameObject ex = Instantiate(damageDealerPrefab, transform.position, Quaternion.identity);
-                DamageDealerBase damageDealer = ex.GetComponent(typeof (DamageDealerBase)) as DamageDealerBase;
-                if (damageDealer != null)
-                {
-                    // The damage is dealt with an empty user id.
-                    damageDealer.DealDamage(string.Empty);
-                }
+                DealBlastDamage();
                 
                 if (onExploded != null)
                 {
@@ -108,6 +106,19 @@
             Messenger.episode.Unsubscribe<ObjectExplodedMessage>(_onExplodeSubscriptionToken);
 
             Destroy(gameObject);
+        }
+
+        // Spawns the damage dealer at the canister's position and triggers it. Called only when
+        // damageDealerPrefab is set.
+        private void DealBlastDamage()
+        {
+            GameObject ex = Instantiate(damageDealerPrefab, transform.position, Quaternion.identity);
+            DamageDealerBase damageDealer = ex.GetComponent<DamageDealerBase>();
+            if (damageDealer != null)
+            {
+                // The damage is dealt with an empty user id.
+                damageDealer.DealDamage(string.Empty);
+            }
         }
 
         protected override Interaction GetInventoryUseInteraction()
